PixelPercentageConverter2 builds a brand-new PixelPercentageValueConverter every time CreateSecondaryConverter is called, although its settings are fixed once the instance is constructed. Reading chart legend options can go through that method repeatedly, so each call leaves behind an identical short-lived object. We want an instance to hand out the same value converter on every such request after construction, so that reading options stops paying for the repeats. Parsing results, accepted input, the constructor signature and the schema description must stay as they are, and a request made while the instance is still being constructed must still get a usable converter.

CreateSecondaryConverter constructs a PixelPercentageValueConverter from defaultStrictMode and five private fields on every call. Those fields are readonly and assigned in the constructor, so after construction they can never differ between two calls. The only other input is defaultStrictMode, which comes from the base class and is probably settled by the base constructor as well. So each call repeats the same construction with the same arguments, and the result is equivalent to the one before. How much this costs depends on how often the base class asks, which I still have to check, but this class should not force an allocation per request whatever the answer is.

The simplest remedy is to build the value converter once, at the end of the constructor, when all five settings have their final values, and keep it in a readonly field. I prefer that to filling a field on first use. A lazy field would be mutable, and two threads reading options through the same converter could each create one. It would also carry a subtler risk: if the first request came before the settings were assigned, the lazy version would keep a converter with the wrong settings for good. Building it as the last constructor step rules that out, at the price of one small object per instance even when nobody asks for it.

That early request deserves care because CreateSecondaryConverter is an override, and the base constructor runs before this class's constructor body. If the base ever calls it from there, the present code returns a converter built from unassigned fields, which is hardly ideal but is not null. With a bare field read, the same call would return null and fail somewhere else. So I check the field and, while it is still empty, construct a converter on the spot exactly as today, without storing it. The constructor body then stores the properly configured one, and later calls get that.

CreateSchemaDescription constructs the same type with the same argument list, and it is tempting to point it at the shared object too. I leave it on a fresh converter. Describing a schema is probably rare next to reading values, and the returned JsonSchemaDescription may be kept or modified by whoever receives it. If the value converter held on to its description internally, sharing would let one caller's modification reach the next. What I do want is a single place for the argument list, since the constructor, the schema method and the early fallback now all need it, so the construction moves into one private method that each of them uses.

As an example, take an instance whose _min is 0 and _max is null, and call CreateSecondaryConverter three times. Today that gives three separate converters, each with minimum 0 and no maximum. Afterwards it gives the one object made in the constructor three times, with the same minimum and maximum. For two calls to CreateSchemaDescription on that instance, two fresh converters are built before and after alike, so nothing about the schema moves.

Sharing is only sound if a PixelPercentageValueConverter keeps nothing from one value to the next. It receives its settings through its constructor, so it is probably stateless beyond them, but I want to confirm that before relying on it. SymbolOptions applies this converter through an attribute with the single argument false; that usage needs no alteration because the constructor's parameters stay put. The one thing a caller could notice is that two requests now return the same reference.

A test should pin that down through a small derived class that exposes the protected method: two calls on one instance return the same reference, and two instances with different limits return different converters. A second test should convert a few strings in sequence through one instance and compare each result with that of a newly built instance, which would expose any state carried over. The schema description should also be compared between repeated calls.

@@ -15,6 +15,12 @@
         private readonly bool _defaultToPercentage;
 
         /// <summary>
+        /// The converter for single values. The settings above never change after construction,
+        /// so one converter serves every value this instance reads.
+        /// </summary>
+        private readonly PixelPercentageValueConverter _pixelPercentageValueConverter;
+
+        /// <summary>
         /// Creates an instance of PixelPercentageConverter2.
         /// </summary>
         public PixelPercentageConverter2(bool jsonSchemaMode, bool showPercentageUnit = true, bool showNumberUnit = true, double? min = 0d, double? max = null, bool canOmit = true, bool defaultToPercentage = false) : base(jsonSchemaMode, showPercentageUnit)
@@ -24,6 +30,18 @@
             _max = max;
             _canOmit = canOmit;
             _defaultToPercentage = defaultToPercentage;
+
+            // Must stay last: it reads all the settings assigned above.
+            _pixelPercentageValueConverter = BuildPixelPercentageValueConverter();
+        }
+
+        /// <summary>
+        /// Builds a converter for single values from the current settings.
+        /// </summary>
+        /// <returns>A new converter for single values.</returns>
+        private PixelPercentageValueConverter BuildPixelPercentageValueConverter()
+        {
+            return new PixelPercentageValueConverter(defaultStrictMode, _showPercentageUnit, _min, _max, _canOmit, _defaultToPercentage);
         }
 
         /// <summary>
@@ -50,7 +68,8 @@
         /// <returns>Json schema.</returns>
         protected override JsonSchemaDescription CreateSchemaDescription()
         {
-            return new PixelPercentageValueConverter(defaultStrictMode, _showPercentageUnit, _min, _max, _canOmit, _defaultToPercentage)._getJsonSchemaDescription();
+            // The description may be kept or modified by the receiver, so it comes from a converter of its own.
+            return BuildPixelPercentageValueConverter()._getJsonSchemaDescription();
         }
 
         /// <summary>
@@ -59,7 +78,14 @@
         /// <returns>JSON convertor.</returns>
         protected override IJsonConverter<ValueOption> CreateSecondaryConverter()
         {
-            return new PixelPercentageValueConverter(defaultStrictMode, _showPercentageUnit, _min, _max, _canOmit, _defaultToPercentage);
+            if (_pixelPercentageValueConverter != null)
+            {
+                return _pixelPercentageValueConverter;
+            }
+
+            // Only reached when called from the base constructor, before the settings are assigned.
+            // The result is not kept, because the settings are not final yet.
+            return BuildPixelPercentageValueConverter();
         }
     }
 }
